When a level is taken out of the IQ test config, its saved stars disappear from the player's file the next time stars are saved. If the level returns in a later release, the player's result is gone. Keep the star records of levels missing from the current config, in the same file format, so they count again later. A star file that cannot be parsed should make saving fail, not be overwritten.

On loading, each saved entry is matched to the level list by SceneName, and a name the config lacks is ignored. That is reasonable for display, since there is nothing to attach the star to. The trouble comes with SaveStars, which builds a fresh IQTest root purely from GameData2.ListIQ and overwrites the file. Whatever loading ignored is therefore erased by the next save. UICommon passes a star count to VCUpdate, which probably leads to that save, so ordinary play is enough to lose the records.

Take a file with IQ_A at Star 3 and IQ_B at Star 2, while the config now has only IQ_A. Today the rewritten file holds IQ_A alone, and if IQ_B comes back, loading finds no entry for it. With the change the file holds IQ_A with its current star, followed by IQ_B with Star 2, and loading matches IQ_B again once the config has it. If the config still has both levels, both are written from the list and nothing is carried over, so the output is what it is today.

I want to do this at save time by reading the existing file and copying over the Level elements whose SceneName is not in the list. One alternative is to add the unknown levels to ListIQ, but that would put unplayable entries in front of anything that uses the list, and they would have no Time. Another is to remember the skipped entries in a static field during loading. That adds state which has to stay in step with ListIQ, and it misses the records if the list is ever filled some other way. The file itself is the simplest source of truth, at the cost of one extra small read per save.

Current levels must win, so I collect their names while writing them and copy only the others. Copied elements go over whole and in their old order, so if a retired name appears twice, the later one still overwrites the earlier one on load. Repeated saves do not multiply them, because each save starts from a new root. Without a star file there is nothing to carry over and the save proceeds as now. A file that does not parse now makes the save throw before WriteAllText, where today it is silently replaced; since the point is not to lose records, I prefer that. The Level form with SceneName and Star stays the same, so existing files remain valid.

A test should start from a star file containing a name absent from the config, load, update a current level, and check that the absent name is still there with its star. It should also save twice and check that the entry appears once, and that a current level has exactly one entry carrying the new star, not the old one.

@@ -57,8 +57,9 @@
             {
                 string sceneName = (string)level.Attribute("SceneName");
                 int star = int.Parse((string)level.Attribute("Star"), CultureInfo.InvariantCulture);
-                // Matched by SceneName: saved names absent from the config are ignored, and a
-                // later duplicate in the file overwrites an earlier one.
+                // Matched by SceneName: saved names absent from the config are skipped here but
+                // stay in the file, see AddRetiredLevels. A later duplicate in the file
+                // overwrites an earlier one.
                 foreach (IQInfo info in list)
                 {
                     if (info.SceneName == sceneName)
@@ -91,17 +92,42 @@
     }
 
     /// <summary>
-    /// Rewrites the whole file from ListIQ, levels with 0 stars included; Time is not saved.
+    /// Rewrites the whole file: the levels of ListIQ, those with 0 stars included, then the saved
+    /// levels that ListIQ lacks. Time is not saved.
     /// </summary>
     private static void SaveStars()
     {
         XElement root = new XElement("IQTest");
+        HashSet<string> currentNames = new HashSet<string>();
         foreach (IQInfo info in GameData2.ListIQ)
         {
             root.Add(new XElement("Level",
                 new XAttribute("SceneName", info.SceneName),
                 new XAttribute("Star", info.Star.ToString(CultureInfo.InvariantCulture))));
+            currentNames.Add(info.SceneName);
         }
+        AddRetiredLevels(root, currentNames);
         File.WriteAllText(StarsPath, new XDocument(root).ToString(), Encoding.UTF8);
     }
+
+    /// <summary>
+    /// Copies the saved levels not in currentNames to root, in file order, so that their stars
+    /// count again if the config brings them back. Throws if the saved file is not valid XML.
+    /// </summary>
+    private static void AddRetiredLevels(XElement root, HashSet<string> currentNames)
+    {
+        if (!File.Exists(StarsPath))
+        {
+            return;
+        }
+
+        XDocument saved = XDocument.Parse(File.ReadAllText(StarsPath));
+        foreach (XElement level in saved.Root.Elements("Level"))
+        {
+            if (!currentNames.Contains((string)level.Attribute("SceneName")))
+            {
+                root.Add(new XElement(level));
+            }
+        }
+    }
 }
